When a batch of users or user limits is read from the controller, one record with a non-zero status makes the whole read fail, and the good records after it are never decoded. A single damaged record can therefore block the rest of its range.

Callers should be able to ask both user reads to pass over such records. The read then succeeds, each passed-over record is logged with its controller record number and status code, and its limit entry stays null. Checksum mismatches must still fail the read. Unless asked for, everything behaves as it does today.

Both user reads treat the status byte of each record as all or nothing. In `GroupGetUserConfigLimit2` any non-zero status, including 4, stops the batch, and in `GroupGetUserLimit2` anything but 0 returns false with the later entries left null. That is a safe default, but the controller reports a status for each record separately, so a bad status on one record says nothing against its neighbours. The comment in the first method already notes that the logger and table reads are more lenient about status 4.

Take index 100 and count 3, with status bytes 0, 4 and 0. Today the config read decodes the record at position 0, meets status 4 at position 1, and ends with `errorLimit2` at 3 and a false result. The record at position 2 is sound but is never looked at. The limit read ends the same way, with positions 1 and 2 null. Repeating the request most likely gives the same answer if the record is damaged in the controller's storage, so the only way round it is to read in smaller pieces around the bad slot.

I want this to be something a caller opts into. A settable property, `SkipFailedUserRecords`, is false unless someone sets it, so the object built by `FendevikProtocolFactory` keeps its strict reads. An extra parameter on the two methods is the obvious alternative, but both are overrides, so their signatures are tied to the base class. `FendevikProtocol_v1_5` derives from this class and gets the property as well; whether it replaces either read with its own still has to be checked.

I also consider copying the lenient rule of the other reads, where status 4 is kept and other codes abort. It fits less well here. Decoding a record the controller itself calls bad could hand the caller a wrong user or a wrong limit, and I see no reason to treat code 4 differently from another failure once the caller has agreed to gaps. So every non-zero status is passed over, and nothing is decoded from that record.

The decision goes into one small private method, `SkipFailedRecord`, that both loops call before their existing status check. It returns false straight away when the property is off or the status is 0, so in those cases the loop goes on to the check it has now. Otherwise it logs the record and returns true, and the loop continues with the next one. I pass `index + j` so that the log gives the controller's record number. With the example above and the property set, the message names record 101 and code 4, positions 0 and 2 are decoded, `userLimit[1]` stays null, the result is true and `errorLimit2` is 0.

Checksum failures stay fatal. The call sits after the record CRC check, so with `check_crc` set a corrupt record has already returned false before its status is considered. That distinction matters: a mismatch casts doubt on the transfer and is worth a retry, while a non-zero status is the controller's own verdict. With `check_crc` off the status byte is taken on trust, exactly as the strict check takes it now.

The cost falls on whoever turns the property on: true no longer means that every entry is filled. The null limit entry is the marker, and the property's comment says so, along with the fact that the matching user entry is not written. A batch in which every record is bad also returns true with nothing but gaps, which follows from the same rule. The comments that promise a stop on any bad status need rewording too, including the one at the top of the file and the description of `errorLimit2`.

A test should feed statuses 0, 4, 0 to both reads. With the property off it should pin the false result, and code 3 for the config read. With it on it should pin the true result, the null in the middle and the correctly decoded third record, which proves that the offsets do not drift. A further case with a broken record CRC should return false even with the property on.

@@ -6,7 +6,8 @@
  * and record count, then calls SendCommand with the request length and the expected reply size. It
  * then decodes fixed-size records from _inBuffer starting at offset 5. When check_crc is set, the
  * method verifies CRC16 values itself: the header and each record for reads, the block of status
- * bytes for writes. On a mismatch or a bad status byte it logs the error and returns false.
+ * bytes for writes. On a mismatch or a bad status byte it logs the error and returns false;
+ * the two user reads pass over bad statuses instead when SkipFailedUserRecords is set.
  * Because both buffers are shared fields, a reply must be decoded right after its own SendCommand,
  * before any other command reuses them.
  */
@@ -49,6 +50,29 @@
 		public FendevikProtocol_v1_4(DataLinkProtocol protocol, DbController controller)
 			: base(protocol, controller)
 		{
+		}
+
+		/// <summary>
+		/// When set, GroupGetUserConfigLimit2 and GroupGetUserLimit2 pass over a record with a
+		/// non-zero status instead of failing the whole batch. The UserLimit entry of such a
+		/// record stays null and its user entry is not written. CRC mismatches still fail the
+		/// read. Off by default.
+		/// </summary>
+		public bool SkipFailedUserRecords { get; set; }
+
+		/// <summary>
+		/// Tells a user read whether to pass over the record whose status byte is at pos, and logs
+		/// the record number and the status code when it does.
+		/// </summary>
+		private bool SkipFailedRecord(int record, int pos)
+		{
+			if (!SkipFailedUserRecords || _inBuffer[pos] == 0)
+			{
+				return false;
+			}
+			string msg = string.Format("Входящий пакет. Запись пропущена из-за ошибки чтения на контроллере [{0}][{1}].", record, _inBuffer[pos]);
+			_logger.Error(msg);
+			return true;
 		}
 
 		/// <summary>
@@ -531,7 +555,8 @@
 		/// Reads count users with their limits. Each record is a status byte, 66 data bytes and a
 		/// CRC16, 69 bytes in all, so count = 2 expects 5 + 138 + 2 = 145 bytes. errorLimit2
 		/// reports why false was returned: 1 header CRC, 2 record CRC, 3 non-zero status, and 0 on
-		/// success.
+		/// success, which includes a batch where SkipFailedUserRecords made the read pass over
+		/// some records.
 		/// </summary>
 		public override bool GroupGetUserConfigLimit2(int index, int count, bool check_crc, out ControllerUser[] userConfig, out UserLimit[] userLimit, out int errorLimit2)
 		{
@@ -589,8 +614,14 @@
 					}
 				}
 
-				// Unlike the logger and table reads, any non-zero status here, including 4, stops
-				// the batch.
+				// A skipped record leaves userConfig[j] and userLimit[j] untouched.
+				if (SkipFailedRecord(index + j, pos))
+				{
+					continue;
+				}
+
+				// Unlike the logger and table reads, any non-zero status that was not skipped
+				// above, including 4, stops the batch.
 				if (_inBuffer[pos] != 0)
 				{
 					string msg = string.Format($"Контроллер {Controller.Id}.Ошибка при чтении данных c контроллера, Ошибка Flash - Пакет {j}, Смещение - {pos} Код - {_inBuffer[pos]}");
@@ -768,8 +799,14 @@
 						return false;
 					}
 				}
-				// Every record must report status 0; anything else returns false with later
-				// entries left null.
+				// A skipped record leaves userLimit[j] null.
+				if (SkipFailedRecord(index + j, pos))
+				{
+					continue;
+				}
+
+				// Every record not skipped above must report status 0; anything else returns
+				// false with later entries left null.
 				if (_inBuffer[pos] != 0)
 				{
 					string msg = string.Format("Входящий пакет. Ошибка при чтении данных на контроллере [{0}][{1}].", j, _inBuffer[pos]);
